An hourly container average can look healthy while individual sensors sit far apart. Each hour keeps only a count, a sum, a mean and a status text, so two points reading -2.0 and 10.0 cannot be told from two points both reading 4.0. We want each hour to also report its lowest and highest reading and the gap between them, and the container to report the lowest and highest reading of the whole day. Hours or days without readings should report nothing, not zero. Existing counts, totals, averages and status texts must stay as they are.

The gap is one of lost information. For each hour the loops walk every sensor point that has a Temp, raise TempsUsedInCalc and add the value to TotalofTemps. Once that is done, the individual readings are gone from the hour object. A mean is what this class exists to give, but a mean on its own says nothing about how well the points agree, and for a refrigerated or heated container disagreement between points is often the interesting part.

Two inputs show it. Take an hour where two points read -2.0 and 10.0. Under the present lines the hour ends with TempsUsedInCalc 2, TotalofTemps 8.0 and AvgTemp 4.0. Take another hour where both points read 4.0: count 2, total 8.0, average 4.0. The two hours are identical in every number they hold, although one describes an even container and the other a container with a cold end and a warm end.

With the new members the first hour still has 2, 8.0 and 4.0, and in addition LowTemp -2.0, HighTemp 10.0 and TempSpread 12.0. The second has LowTemp 4.0, HighTemp 4.0 and TempSpread 0.0. The example already given in the summary comment, 3.0, 5.0 and null at hour 7, comes out as low 3.0 and high 5.0, so I extend that comment with the two figures to keep it a full account of the hour.

The place to gather the extremes is the same moment the reading is counted, because that is where absent values are already filtered out. The two CalculateAverages overloads do this accumulation with the same pair of statements. If I put the low and high comparisons directly in both loops, I have two copies of a fiddlier piece of logic that must stay in step. So I give UnitAvgTempAuditHour one small AddReading method that updates count, total, low and high together, and both loops call it.

I consider merging the two overloads altogether, since they are near twins. I leave that alone: they exist because the status lookup takes a DataRange in one case and not in the other, and folding them together means deciding how a missing range is represented, which has nothing to do with showing the spread. Sharing only the accumulation step keeps the change on its purpose, and the constructors can go on being called as they are.

Another route is to have a consumer go back to the list of SPTempHourlyAuditPoint objects and work out the extremes there. That asks every consumer to repeat the hour indexing and the HasValue check, and the container object carries no reference to that list among the properties I see beside ContainerPkey. The hour object already holds the other figures about the hour, so the range belongs next to them.

The main edge case is the empty hour. LowTemp and HighTemp are nullable and start as null, in line with the header's statement that an hour with no readings keeps a null mean and description. A plain decimal would start at 0, which is a believable temperature and would also corrupt the minimum whenever all readings are positive. TempSpread subtracts two nullable values, so it is null when they are null, with no extra check.

The first reading needs care too. In C# a comparison between a decimal and a null decimal? is false, so a bare temp < LowTemp never fires on a fresh hour and the low stays null for good. That is why AddReading tests HasValue first and takes the first reading as both low and high. Negative values need no special treatment: with -2.0 then 10.0, the first sets both to -2.0 and the second raises only the high.

For the day figures I use DayLowTemp and DayHighTemp on the container, computed from AuditHours with LINQ's Min and Max over nullable decimals. Those skip nulls and return null when every value is null, which is exactly the wanted outcome for a container with no readings. With hour 7 at 3.0 to 5.0, hour 8 at -2.0 to 10.0 and all others empty, the day reads -2.0 to 10.0. This needs System.Linq imported.

I make the day figures computed rather than stored because AuditHours has a public setter, and a stored copy goes stale if someone assigns a different array. The price is a short walk over the hours on each access, which is negligible. It also means that assigning null to AuditHours makes these two getters throw; I accept that, since the class describes its constructors as filling the array at once.

On compatibility, the existing properties keep their names and types, and count and total receive the same values in the same order. HourlyAuditBuilder.CreateUnitAuditGridObjectList takes a list of these container objects, and nothing it reads today changes. The low and high have private setters so that only AddReading moves them, and AddReading is internal because no outside assembly has reason to feed an hour. If these objects are serialised anywhere, the extra public properties probably appear in that output, which still has to be checked.

Tests should pin down an hour with -2.0 and 10.0, checking the old count, total and average beside the low, high and spread; an hour with a single reading, where low equals high and the spread is zero; and an hour with a null among positive readings, where the low must not become zero. An empty list should give null for every hour's range and for both day figures. Each of these is worth running through both constructors, since each reaches its own loop.

@@ -3,13 +3,15 @@
  * container. Each constructor stores the container key, asks HourlyAuditBuilder for a profile
  * description, then fills AuditHours at once through the matching CalculateAverages overload. The
  * overloads differ only in whether a DataRange is passed on to the status lookup.
- * UnitAvgTempAuditHour holds each hour's count, sum, mean and status text, and an hour with no
- * readings keeps a null mean and description.
+ * UnitAvgTempAuditHour holds each hour's count, sum, mean, lowest and highest reading and status
+ * text, and an hour with no readings keeps a null mean, low, high and description. The lowest and
+ * highest reading of the whole day are derived from the hours.
  */
 using EldeLio.Models.AdminObjects;
 using EldeLio.RptBuilders;
 using EldeLio.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EldeLio.Models.RptObjects
 {
@@ -18,6 +20,24 @@
         public long ContainerPkey { get; set; }
         public UnitAvgTempAuditHour[] AuditHours { get; set; }
         public string ProfileDescription { get; set; }
+
+        /// <summary>
+        /// Lowest single reading of any audit point over all AuditHours, or null when no hour has
+        /// a reading.
+        /// </summary>
+        public decimal? DayLowTemp
+        {
+            get { return AuditHours.Min(hour => hour.LowTemp); }
+        }
+
+        /// <summary>
+        /// Highest single reading of any audit point over all AuditHours, or null when no hour has
+        /// a reading.
+        /// </summary>
+        public decimal? DayHighTemp
+        {
+            get { return AuditHours.Max(hour => hour.HighTemp); }
+        }
 
         /// <summary>
         /// Builds the averages against the profile alone; spAuditPoints must be non-null, and each
@@ -46,8 +66,8 @@
         /// <summary>
         /// Walks hours 0 to 23 and, for each hour, sums the Temp of every audit point that has one,
         /// then divides by their count. For example, Temp values 3.0, 5.0 and null at hour 7 give
-        /// TempsUsedInCalc 2, TotalofTemps 8.0 and AvgTemp 4.0. An empty list leaves all 24 hours
-        /// with a count of 0.
+        /// TempsUsedInCalc 2, TotalofTemps 8.0, AvgTemp 4.0, LowTemp 3.0 and HighTemp 5.0. An empty
+        /// list leaves all 24 hours with a count of 0 and no low or high.
         /// </summary>
         private UnitAvgTempAuditHour[] CalculateAverages(List<SPTempHourlyAuditPoint> spauditpoints, DataRange dataRange,
                SPointProfile sPointProfile, bool iscelsius)
@@ -62,11 +82,10 @@
                 foreach (SPTempHourlyAuditPoint spAudit in spauditpoints)
                 {
                     // Points with no reading in this hour are skipped, so they neither add zero to
-                    // the total nor raise the count.
+                    // the total, raise the count nor pass for a low or high of zero.
                     if (spAudit.AuditHours[dayHour].Temp.HasValue)
                     {
-                        uAvgTempAuditHours[dayHour].TempsUsedInCalc++;
-                        uAvgTempAuditHours[dayHour].TotalofTemps += spAudit.AuditHours[dayHour].Temp.GetValueOrDefault();
+                        uAvgTempAuditHours[dayHour].AddReading(spAudit.AuditHours[dayHour].Temp.GetValueOrDefault());
                     }
                 }
 
@@ -98,8 +117,7 @@
                 {
                     if (spAudit.AuditHours[dayHour].Temp.HasValue)
                     {
-                        uAvgTempAuditHours[dayHour].TempsUsedInCalc++;
-                        uAvgTempAuditHours[dayHour].TotalofTemps += spAudit.AuditHours[dayHour].Temp.GetValueOrDefault();
+                        uAvgTempAuditHours[dayHour].AddReading(spAudit.AuditHours[dayHour].Temp.GetValueOrDefault());
                     }
                 }
 
@@ -132,5 +150,44 @@
         public decimal? AvgTemp { get; set; }
 
         public string ResultDescription { get; set; }
+
+        /// <summary>
+        /// Lowest reading counted in this hour, or null when there is none.
+        /// </summary>
+        public decimal? LowTemp { get; private set; }
+
+        /// <summary>
+        /// Highest reading counted in this hour, or null when there is none.
+        /// </summary>
+        public decimal? HighTemp { get; private set; }
+
+        /// <summary>
+        /// Gap between HighTemp and LowTemp: 0 for a single reading, null when there is none.
+        /// </summary>
+        public decimal? TempSpread
+        {
+            get { return HighTemp - LowTemp; }
+        }
+
+        /// <summary>
+        /// Counts one reading: raises TempsUsedInCalc, adds to TotalofTemps and widens the low and
+        /// high where needed. AvgTemp is left to the caller.
+        /// </summary>
+        internal void AddReading(decimal temp)
+        {
+            TempsUsedInCalc++;
+            TotalofTemps += temp;
+
+            // Comparing with null is always false, so the first reading has to be taken explicitly.
+            if (!LowTemp.HasValue || temp < LowTemp.Value)
+            {
+                LowTemp = temp;
+            }
+
+            if (!HighTemp.HasValue || temp > HighTemp.Value)
+            {
+                HighTemp = temp;
+            }
+        }
     }
 }
